The space-syntax component accepts a collection of networks but always analyses the first one. Anyone with several networks connected gets results for one of them and no hint that the rest were ignored.

Let the user choose by zero-based position which network is analysed, through an additional last input called Graph. A list of positions should give one result per position. Left alone, it must mean the first network, so existing definitions keep their results. Asking for a position that does not exist, including on an empty collection, should show a clear error on the component and give no result for that iteration.

The component reads its first input as a whole tree, turns it into a collection with ToTopologyCollection, and takes element 0 straight away. The comment above that line admits that this happens whatever the iteration. Source and Depth are item inputs, so several sources do produce several iterations, but every one of them runs GetSpaceSyntax on the same graph. The input side accepts more than the solving side uses, and nothing tells the user so.

The smallest thing that closes the gap is an item input holding a graph position. Grasshopper already matches item inputs against each other and calls SolveInstance once per combination, so a list of positions gives one iteration per position with no looping of my own. Both output trees are rooted at the iteration index, which means results for different graphs land in separate branches without any change to the layout. The alternative is to run every graph in the collection in each solve. That would need an extra path level to keep graphs apart, or it would mix them in one branch, and either would disturb definitions that already read these outputs. It would also force one source index onto all graphs, whereas an item input lets each graph be paired with its own source.

Concretely, take two connected graphs, Source 0 and Depth 2. Today there is one iteration, it analyses the first graph, and the second is never touched. With positions 0 and 1 supplied there are two iterations: the first analyses the first graph as before, the second analyses the other one, and their results sit under roots 0 and 1. If sources 0 and 5 are supplied as well, source 0 goes with the first graph and source 5 with the second, where today both would run on the first.

The new input goes after Depth, so indices 0, 1 and 2 keep their meaning for the existing reads. Its registered default is 0, which selects exactly the element taken today, and the local it is read into also starts at 0, following the way the other two are handled. The comment about those locals speaks only of the default of 3 for Depth, so it has to cover the new default too. The header comment needs the same care, since it should say which graph is analysed. How documents saved with three inputs load once there is a fourth still has to be checked in Grasshopper; I expect the registered default to stand, but I would open an old definition to be sure.

A user-supplied position can be wrong, which the fixed 0 could only be for an empty collection. I do not want to wrap or clamp it, because that would return plausible results for a graph nobody asked for. The present code only shows that the collection can be indexed, not what type it is or how it reports its size, so I rely on the indexer and catch the two exceptions .NET lists and arrays raise for a bad position. The conversion itself stays outside the try block, so a failure there is not mistaken for a bad position. That the collection's indexer throws one of these two is probably right, but worth confirming.

With two graphs and position 7, the component then shows an error naming index 7, and that iteration returns before GetSpaceSyntax and sets no output. Position -1 goes the same way. An empty collection with the default 0 changes slightly for the user: instead of the raw indexing exception there is the same readable message. Other iterations are unaffected by one that returns early, so positions 0, 7 and 1 should still give results for the first and third iterations.

A test should pin down that the default gives the same two trees as position 0 on a single graph, that positions 0 and 1 on two differing graphs give each graph's own groupings under separate roots, and that 7, -1 and an empty collection each produce the error with no data for that iteration. I leave a source index that does not exist in the chosen graph to GetSpaceSyntax, as now.

@@ -1,8 +1,9 @@
 /*
  * Computes space-syntax groupings of a network from one source node up to a given depth, and
- * outputs them as a node-index tree and a connection-index tree. The graph is passed to
- * GraphNet.GetSpaceSyntax. Both outputs are built from the same nested HChain result, so their
- * branches line up.
+ * outputs them as a node-index tree and a connection-index tree. The input may hold several
+ * graphs; the Graph input picks the one that is passed to GraphNet.GetSpaceSyntax. Both outputs
+ * are built from the same nested HChain result, so their branches line up. They are rooted at the
+ * iteration index, so a list of graph indices gives one root branch per graph.
  */
 using Grasshopper.Kernel;
 using Grasshopper.Kernel.Data;
@@ -30,6 +31,7 @@
             pManager.AddParameter(ParamTopo.Param_NN());
             pManager.AddIntegerParameter("Source", "I", "The index of the source node", GH_ParamAccess.item);
             pManager.AddIntegerParameter("Depth", "D", "Depth number in a topological space of the network", GH_ParamAccess.item, 3);
+            pManager.AddIntegerParameter("Graph", "G", "The index of the network to analyse, if several are connected", GH_ParamAccess.item, 0);
         }
         protected override void RegisterOutputParams(GH_OutputParamManager pManager)
         {
@@ -39,15 +41,22 @@
         protected override void SolveInstance(IGH_DataAccess DA)
         {
             DA.GetDataTree(0, out GH_Structure<GH_Integer> tree);
-            // Only the first graph of the collection is used, whatever the iteration.
-            GraphNet net = tree.ToTopologyCollection()[0];
 
-            // These locals remain only if an input yields nothing; Depth normally arrives with its
-            // registered default of 3.
+            // These locals remain only if an input yields nothing; Depth and Graph normally arrive
+            // with their registered defaults of 3 and 0.
             int depth = 1;
             int startnode = 0;
+            int graph = 0;
             _ = DA.GetData(1, ref startnode);
             _ = DA.GetData(2, ref depth);
+            _ = DA.GetData(3, ref graph);
+
+            // Each iteration picks its own graph. One that asks for a missing graph gives no
+            // result, and the other iterations are not affected.
+            if (!TryPickGraph(tree, graph, out GraphNet net))
+            {
+                return;
+            }
 
             List<List<HChain>> syntaxed = net.GetSpaceSyntax(startnode, depth);
             IEnumerable<IEnumerable<List<int>>> cons = syntaxed.Select(a => a.Select(b => b.Cons));
@@ -59,6 +68,25 @@
             DA.SetDataTree(0, SynthNodes);
             DA.SetDataTree(1, synthCons);
         }
+
+        // Picks one graph out of the connected collection. If there is none at that index, an error
+        // is shown on the component and the result is false.
+        private bool TryPickGraph(GH_Structure<GH_Integer> tree, int index, out GraphNet net)
+        {
+            var graphs = tree.ToTopologyCollection();
+            try
+            {
+                net = graphs[index];
+                return true;
+            }
+            catch (Exception ex) when (ex is ArgumentOutOfRangeException || ex is IndexOutOfRangeException)
+            {
+                net = default(GraphNet);
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Error, $"There is no network with index {index} in the input. Indices start at 0.");
+                return false;
+            }
+        }
+
         protected override Bitmap Icon => Resources.n_spacesyntax;
 
         public override Guid ComponentGuid => new Guid("d4077291-8c30-4313-8bb3-45a86138c521");
